The cache mode test is one long fact in which every block starts from the cache state the block before it left behind. The first failing assertion hides all later ones, and no block can be run, moved or read alone. We want each behaviour (plain reads, SQL writes, reload, saves in both cached modes, delete, change notice) checked on its own from a known start, with every present check kept. The save check should also prove that the Total cache holds the saved value rather than rereading the row. The existing test name stays, for the plain reads.

CachedObjectsFollowTheirCacheMode creates one database, saves red with rank 1 and green with rank 2, and then runs every cache scenario in a row. The header comment admits the cost: each block starts from the cache state the previous one left, so moving or dropping an assertion can change what later ones see. That is a warning about the test's shape, and I would rather remove its cause than keep the warning.

Two things follow from that shape. xUnit stops a fact at its first failed assertion, so if a SQL write leaks into the Total cache, nothing is learned about saves, deletes or the change notice in that run. And a block cannot be understood locally. The delete block asserts that GetCached returns null for green, which only says something about the cache if green was in it beforehand, and that precondition sits in an earlier block.

The split falls along the comments that already open the blocks. I end up with seven concerns in seven facts: plain reads, SQL writes hidden until ClearCaches, Reload with and without bypassCache, a save into the Total cache, a save against the UntilModified cache, a delete, and a remote notice. The first one keeps the present name, since that name describes it best. Anyone who selects the test by that name gets only the plain reads afterwards, which seems acceptable to me.

Each fact needs the same start, so the table creation and the two saves move into a small helper, SaveColors, which stores red and green in fields. xUnit builds a new instance of the class for every fact, so those fields never carry over. Keeping the names red and green means the assertions that mention red.Id or green.Rank read exactly as they do now.

The caches are another matter. Factory.ClearCaches is called without any instance, so the caches evidently live beyond one test object. Without a reset, a second fact could find the first fact's red in Color's cache while its own database holds a new row. The helper therefore calls Factory.ClearCaches after the table exists and before the rows are saved. In the first fact that probably clears nothing, and the saves then run against empty caches as they do today.

I considered doing all the setup in the constructor, which is the usual xUnit place for it. The provider returned by WormFixture.CreateDatabase is only ever held in a var here, and a field would have to spell out its type. Letting each fact create the database and then call SaveColors avoids that, and it keeps the provider local to the facts that really write SQL. The facts that do not need it simply ignore the return value.

All facts use the same database name, now a constant. The present test already has to cope with a database left over from a previous run, so CreateDatabase probably replaces an existing one. That still has to be checked in the fixture, because it would now happen several times within one process. Separate names per fact would sidestep the question, but if the adapter holds on to a connection they could send it to the wrong database, so the single name looks like the smaller risk. The class is in the Worm collection, so its facts do not run in parallel with each other.

Starting fresh has a trap: a cold cache makes several checks meaningless. If the SQL fact updated red to 5 before anything had filled Color's cache, the first GetCached might load 5, and the expected 1 would fail for the wrong reason. So the SQL, save, delete and notice facts each begin with a GetCached assertion on the original rank. It fills the cache and states the precondition at the same time.

The reload fact needs more care. Today the cache holds 5 when the table is set to 4, so a plain Reload giving 5 and a bypassing one giving 4 are clearly distinct. If I started only from the saved rows, the object and the cache would both hold 1, and a Reload that did nothing would pass. I therefore set the row to 5, clear the caches, assert that 5 is cached, and only then write 4. The object holds 1, the cache 5 and the table 4, so every possible source gives a different answer.

The save check has a real gap that the split makes easy to close. Today the row for green goes to 8 by SQL, the save writes 7, and GetCached must return 7. The comment says the Total cache takes 7 from the saved object, but the table also holds 7 at that moment. A cache that merely emptied itself on save and reread the row would return 7 too and pass.

In the new fact, SQL sets green to 9 after the save and before the first cached read. A cache that took the saved object still returns 7, while one that emptied itself reads 9 and fails. The order matters: if GetCached ran before the write of 9, an emptied cache would refill itself with 7 and the difference would vanish again. I also assert that PlainColor, which reads the table, returns 9, so that the SQL write is known to have landed.

The UntilModified fact is then free of that raw SQL. It fills Shade's cache with green at 2, saves green as 7 through Color, and keeps the present expectations: still 2 until a save through Shade, then 7. Its table value stays at 7, so the final assertion means what it means today. This is also why I do not squeeze the write of 9 into a combined save test, where the last read would have to become 9.

The change notice gets one extra assertion as well. At present nothing between the SQL write of 3 and the call to OnObjectChanged shows that the cache still has an older value, so the closing 3 could come from a cache that happened to be empty. The new fact checks 1 before the write and 1 again after it, and only the notice may turn that into 3. The header comment changes along with all this, because its statement about blocks depending on each other stops being true; within a single fact the order still matters, and it should say so.

@@ -1,10 +1,10 @@
 /*
  * Checks how three cache modes behave on one table. Color, Shade and PlainColor all map
- * CacheColor, so a row written through one type is visible to the others. The test writes rows
- * through Color and then changes them in several ways: raw SQL, saves, deletes and a simulated
- * change notice. After each change it asserts what GetCached, Get and Reload return for each mode.
- * The blocks run in order and each starts from the cache state the previous one left, so moving or
- * dropping an assertion can change what later ones see.
+ * CacheColor, so a row written through one type is visible to the others. Each test starts with a
+ * new database, emptied caches and the rows red (1) and green (2), and then looks at one thing:
+ * plain reads, raw SQL, reloads, saves, deletes or a simulated change notice. The tests do not
+ * depend on each other, but inside one test the order matters: the first cached read fills the
+ * cache that the later assertions look at.
  */
 using Worm;
 using Xunit;
@@ -46,14 +46,26 @@
     [Collection("Worm")]
     public sealed class CacheTests
     {
+        private const string DatabaseName = "worm_test_cache";
+        private Color red;
+        private Color green;
+
+        // Call after CreateDatabase. The caches outlive a single test, so they are emptied before
+        // the rows go in.
+        private void SaveColors()
+        {
+            Assert.True(DbObject<Color>.Adapter.CreateTable().Succeed);
+            Factory.ClearCaches();
+            red = new Color { Name = "red", Rank = 1 };
+            green = new Color { Name = "green", Rank = 2 };
+            Assert.True(red.Save().Succeed && green.Save().Succeed);
+        }
+
         [Fact]
         public void CachedObjectsFollowTheirCacheMode()
         {
-            var provider = WormFixture.CreateDatabase("worm_test_cache");
-            Assert.True(DbObject<Color>.Adapter.CreateTable().Succeed);
-            var red = new Color { Name = "red", Rank = 1 };
-            var green = new Color { Name = "green", Rank = 2 };
-            Assert.True(red.Save().Succeed && green.Save().Succeed);
+            WormFixture.CreateDatabase(DatabaseName);
+            SaveColors();
 
             // Both rows must be saved first so that the cached red carries the same Id.
             var cached = DbObject<Color>.GetCached(c => c.Name == "red");
@@ -63,8 +75,16 @@
             // Shade keeps a separate cache from Color even though both map the same table.
             Assert.Equal(1, DbObject<Shade>.GetCached(red.Id).Rank);
             Assert.Null(DbObject<PlainColor>.GetCached(c => c.Name == "red"));
+        }
 
-            // a change behind the cache's back is seen after ClearCaches, or when loaded around the cache
+        [Fact]
+        public void SqlWriteStaysHiddenUntilClearCaches()
+        {
+            var provider = WormFixture.CreateDatabase(DatabaseName);
+            SaveColors();
+            Assert.Equal(1, DbObject<Color>.GetCached(c => c.Name == "red").Rank);
+
+            // a change behind the cache's back is seen after ClearCaches, or through an uncached type
             provider.ExecuteNonQuery("UPDATE `CacheColor` SET `Rank` = 5 WHERE `Name` = 'red'");
             // After the SQL update to 5, Color's GetCached and even Get still return 1, because
             // Get on a cached type is served from the cache; PlainColor reads 5 from the row.
@@ -74,21 +94,50 @@
             // Dropping the Total cache makes the next GetCached reload and see 5.
             Factory.ClearCaches();
             Assert.Equal(5, DbObject<Color>.GetCached(c => c.Name == "red").Rank);
+        }
+
+        [Fact]
+        public void ReloadReadsTheCacheUnlessBypassed()
+        {
+            var provider = WormFixture.CreateDatabase(DatabaseName);
+            SaveColors();
+            // The object holds 1, the cache 5 and the table 4, so each source shows in the result.
+            provider.ExecuteNonQuery("UPDATE `CacheColor` SET `Rank` = 5 WHERE `Name` = 'red'");
+            Factory.ClearCaches();
+            Assert.Equal(5, DbObject<Color>.GetCached(c => c.Name == "red").Rank);
             provider.ExecuteNonQuery("UPDATE `CacheColor` SET `Rank` = 4 WHERE `Name` = 'red'");
             // Plain Reload takes the cached 5, while bypassCache reads the 4 just written by SQL.
             Assert.True(red.Reload().Succeed);
             Assert.Equal(5, red.Rank);
             Assert.True(red.Reload(bypassCache: true).Succeed);
             Assert.Equal(4, red.Rank);
+        }
 
-            // a saved change goes into the Total cache; it empties the UntilModified one
-            Assert.Equal(2, DbObject<Shade>.GetCached(s => s.Name == "green").Rank);
+        [Fact]
+        public void SaveGoesIntoTheTotalCache()
+        {
+            var provider = WormFixture.CreateDatabase(DatabaseName);
+            SaveColors();
+            Assert.Equal(2, DbObject<Color>.GetCached(c => c.Name == "green").Rank);
             // The SQL value 8 is overwritten by the save of 7, and the Total cache takes 7 from
             // the saved object.
             provider.ExecuteNonQuery("UPDATE `CacheColor` SET `Rank` = 8 WHERE `Name` = 'green'");
             green.Rank = 7;
             Assert.True(green.Save().Succeed);
+            // With 9 in the table before the next cached read, a cache that rereads would show 9.
+            provider.ExecuteNonQuery("UPDATE `CacheColor` SET `Rank` = 9 WHERE `Name` = 'green'");
             Assert.Equal(7, DbObject<Color>.GetCached(c => c.Name == "green").Rank);
+            Assert.Equal(9, DbObject<PlainColor>.Get(green.Id).Rank);
+        }
+
+        [Fact]
+        public void SaveEmptiesTheUntilModifiedCacheOfItsOwnType()
+        {
+            WormFixture.CreateDatabase(DatabaseName);
+            SaveColors();
+            Assert.Equal(2, DbObject<Shade>.GetCached(s => s.Name == "green").Rank);
+            green.Rank = 7;
+            Assert.True(green.Save().Succeed);
             // Still the cached 2, because the green save went through Color and left Shade's cache
             // alone.
             Assert.Equal(2, DbObject<Shade>.GetCached(s => s.Name == "green").Rank);
@@ -98,14 +147,30 @@
             // again from the table as 7.
             Assert.True(shade.Save().Succeed);
             Assert.Equal(7, DbObject<Shade>.GetCached(s => s.Name == "green").Rank);
+        }
 
+        [Fact]
+        public void DeleteRemovesTheRowFromTheTotalCache()
+        {
+            WormFixture.CreateDatabase(DatabaseName);
+            SaveColors();
+            Assert.Equal(2, DbObject<Color>.GetCached(c => c.Name == "green").Rank);
             Assert.True(green.Delete().Succeed);
             // The delete also removes green from the Total cache, leaving only red for LoadCached.
             Assert.Null(DbObject<Color>.GetCached(c => c.Name == "green"));
             Assert.Single(DbObject<Color>.All().LoadCached());
+        }
+
+        [Fact]
+        public void RemoteChangeNoticeRefreshesTheTotalCache()
+        {
+            var provider = WormFixture.CreateDatabase(DatabaseName);
+            SaveColors();
+            Assert.Equal(1, DbObject<Color>.GetCached(c => c.Name == "red").Rank);
 
             // a change announced by another workstation makes the cache read the table again
             provider.ExecuteNonQuery("UPDATE `CacheColor` SET `Rank` = 3 WHERE `Name` = 'red'");
+            Assert.Equal(1, DbObject<Color>.GetCached(c => c.Name == "red").Rank);
             ObjectChangedEventArgs remote = null;
             DbObject<Color>.Adapter.ObjectChanged += (s, e) => remote = e;
             // The fresh Guid is passed as the change's origin. The assertions expect the notice to
